The quest countdown on the face panel looks the same with two minutes left as with two seconds left: only the digits change, so a player watching the line can easily miss that the quest is about to run out. During the last ten seconds the digits should draw attention to themselves, once per second, while staying readable the whole time. Above that limit the timer must look exactly as it does today. The length of the warning and its strength should be adjustable per scene, and it must be possible to turn it off.

The countdown is drawn from num2, a remaining time in milliseconds. It is divided by 1000 for seconds and split into minutes and seconds, and both parts are wrapped at 60. Once the panel is shown, the only thing that depends on the remaining time is the text. Nothing reacts to the value being small, so 125500 and 9500 are presented with the same size and the same weight. The need comes from there: the information is on screen, but its urgency is not.

I want a cue that leaves the text legible. The obvious candidate is blinking, and the panel already has a way to vanish by moving its z. But a timer that disappears for half of each of its final seconds hides the number just when it matters most. A short swell of the digits at the start of every second catches the eye without ever removing them, and it only needs the digits' local scale.

The next question is what drives the swell. A separate clock would need its own start, stop and reset, and it could drift against the digits, so that the swell lands in the middle of a second. The remaining time already carries the phase: time % 1000 runs from 999 down to 0 within each displayed second. Using that fraction makes the digits largest at the moment a new number appears and brings them back to rest just before the next one. It also means that a countdown that stands still has a pulse that stands still with it.

Concretely, 9500 gives "00:09" at the resting scale today. With the new code the text is the same, and the scale is 1 + 0.5 * 0.3, or 1.15 times the resting one. At 9999 the factor is about 1.3, and at 9000 it is exactly 1. At 8999 the text becomes "00:08" and the factor jumps back to about 1.3. An input of 125500 draws "02:05" with factor 1, which is what it looks like now.

The boundary deserves some care. I compare time / 1000 < questTimeWarningSeconds, with a default of 10. At 10000 the digits read "00:10" and stay at rest, and the first swell comes with "00:09". That yields ten pulses, one for each number from 9 to 0, and they cover exactly the last ten seconds. The strict comparison also gives zero a natural meaning: no non-negative time is below it, so setting the field to 0 turns the effect off without a separate switch.

The comparison has to use the full remaining time and not the seconds that end up in the text. Since minutes wrap at 60, 3605000 is drawn as "00:05" although an hour is left. Testing the wrapped values would start the warning there, whereas 3605 whole seconds are not below 10 and the digits stay still. I leave the wrapping itself alone, because it is a separate question of how long times should be written.

To scale the digits and return them, I need their resting scale, because the scene may give TIME_VALUE something other than one. Multiplying the current scale on each redraw would accumulate, so I record the original once and always compute from it. The right moment is when the font is looked up, before any pulse can have touched it. That lookup exists twice with the same statements, once in Start and once as the retry in Update while questTime is still null. If only one of them recorded the scale, a panel that turns up late would pulse around the wrong size.

For that reason I move the lookup into one private method, FindQuestTime, which both places call. It uses the same path, hides the panel, sets questTimeValue to -1 and fetches the font as before, and it additionally stores the local scale. When the panel is missing it returns without changing anything, so the retry in Update carries on as it does now. Patching both copies would be slightly shorter, but it would leave two places that must agree on one more thing.

The pulse is applied next to the text, inside the existing check that the font is there, so it needs no guard of its own. It is recomputed from the value on each redraw, and that means it needs no reset either. The countdown is refreshed only in the UI state, and other parts of the game do switch the face to HIDE. The digits may then stay slightly enlarged while the panel is away, but the next value drawn sets the scale afresh. A new quest that starts with plenty of time therefore begins at the resting size.

Both settings are public instance fields, in keeping with how this component already exposes tuning values to the inspector. Existing scenes should probably pick up the defaults of 10 and 0.3 without being touched. I keep the strength separate from the duration, because the suitable size depends on how much room the digits have inside the panel, and that is a matter of layout. The recorded scale stays private, since nobody else has a reason to set it.

Two assumptions still have to be checked in the running game. The first is that the remaining time moves in steps finer than a second. If it only ever arrived in whole thousands, the fraction would always be 0 and nothing would swell. The second is that no animation drives the scale of TIME_VALUE, because it would compete with the pulse. Both probably hold, given that the value is in milliseconds and the digits are a plain font object.

A test should fix the factor at 10000, 9999, 9500, 9000 and 0, expecting rest at the first, the fourth and the last. It should include 3605000 to pin the full-time comparison, and a case with the limit set to 0 where 9500 stays at rest. One more case should start from a resting scale other than one and run through several seconds, checking that the digits return to exactly that scale. Finally, a panel that only appears after Start should behave the same as one that is present from the beginning.

@@ -5,7 +5,8 @@
  * ChangeState. Many of those fields are static, so ChangeFishMaterMode and the meter setters work
  * without an instance, but they dereference the cached objects unchecked and so need Awake to have
  * run first. Update polls game data every frame to toggle "New" badges, the quest countdown and
- * the drink count, and slides FaceLocator toward the x offset of the current uIFaceState.
+ * the drink count, and slides FaceLocator toward the x offset of the current uIFaceState. In its
+ * last seconds the quest countdown also pulses (see PulseQuestTime).
  * ChangeState turns a button name into a screen request, a sound effect and a lock state.
  */
 using System;
@@ -42,6 +43,19 @@
 	/// </summary>
 	private int questTimeValue = -1;
 
+	/// <summary>
+	/// The countdown digits pulse while fewer than this many seconds remain; 0 turns the pulse off.
+	/// </summary>
+	public int questTimeWarningSeconds = 10;
+
+	/// <summary>
+	/// Extra size of the digits at the start of each warning second, as a fraction of their
+	/// resting scale.
+	/// </summary>
+	public float questTimeWarningPulse = 0.3f;
+
+	private Vector3 questTimeFontScale = Vector3.one;
+
 	private static Transform faceLocator;
 
 	private static Transform fishResistance;
@@ -141,18 +155,7 @@
 		Transform transform = null;
 		base.Start();
 		// Absolute path lookup; if it fails here, Update retries it every frame until it succeeds.
-		GameObject gameObject = UnityEngine.GameObject.Find("/GUI/Face/FaceUI/FaceLocator/FaceUIQuest/QuestTime");
-		if (gameObject != null)
-		{
-			this.questTime = gameObject.transform;
-			this.HideGUI(this.questTime);
-			this.questTimeValue = -1;
-			Transform transform2 = this.questTime.FindChild("TIME_VALUE");
-			if (transform2 != null)
-			{
-				this.questTimeFont = transform2.gameObject.GetComponent<exSpriteFont>();
-			}
-		}
+		this.FindQuestTime();
 
 		// Looked up relative to this object, unlike the quest timer.
 		transform = this.transform.FindChild("FaceLocator/FishBattole/FishbattoleMeter/fishbattole_HookTime");
@@ -187,6 +190,43 @@
 				GUIFace.uIFaceState_ = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the quest timer panel, hides it and caches its digits together with their resting
+	/// scale; changes nothing while the panel is not in the scene.
+	/// </summary>
+	private void FindQuestTime()
+	{
+		GameObject gameObject = UnityEngine.GameObject.Find("/GUI/Face/FaceUI/FaceLocator/FaceUIQuest/QuestTime");
+		if (gameObject == null)
+		{
+			return;
+		}
+		this.questTime = gameObject.transform;
+		this.HideGUI(this.questTime);
+		this.questTimeValue = -1;
+		Transform transform = this.questTime.FindChild("TIME_VALUE");
+		if (transform != null)
+		{
+			this.questTimeFont = transform.gameObject.GetComponent<exSpriteFont>();
+			this.questTimeFontScale = transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Sizes the countdown digits for a remaining time in milliseconds. In the warning period they
+	/// are largest when a new second appears and shrink back to rest before the next; e.g. 9500
+	/// with the default settings gives 1.15 times the resting scale.
+	/// </summary>
+	private void PulseQuestTime(int time)
+	{
+		float scale = 1f;
+		if (time / 1000 < this.questTimeWarningSeconds)
+		{
+			scale += (float)(time % 1000) / 1000f * this.questTimeWarningPulse;
+		}
+		this.questTimeFont.transform.localScale = this.questTimeFontScale * scale;
 	}
 
 	private void Update()
@@ -239,18 +279,7 @@
 		}
 		if (this.questTime == null)
 		{
-			GameObject gameObject = UnityEngine.GameObject.Find("/GUI/Face/FaceUI/FaceLocator/FaceUIQuest/QuestTime");
-			if (gameObject != null)
-			{
-				this.questTime = gameObject.transform;
-				this.HideGUI(this.questTime);
-				this.questTimeValue = -1;
-				Transform transform = this.questTime.FindChild("TIME_VALUE");
-				if (transform != null)
-				{
-					this.questTimeFont = transform.gameObject.GetComponent<exSpriteFont>();
-				}
-			}
+			this.FindQuestTime();
 		}
 		// The countdown is refreshed only while the panel is in the UI state.
 		if (GUIFace.uIFaceState_ == GUIMain.UIFaceState.UI)
@@ -274,6 +303,8 @@
 						this.ShowGUI(this.questTime);
 						if (this.questTimeFont != null)
 						{
+							// Takes the full time, since the minutes drawn below wrap at 60.
+							this.PulseQuestTime(num2);
 							int num3 = num2 / 1000;
 							int num4 = num3 / 60;
 							num3 %= 60;
